Property sections are parked when a selection stops using them, but only one is remembered per key. If a section comes in several shapes depending on what is selected, moving among three or more kinds of object, or clearing the selection in between, throws the parked editors away and they are built afresh.

Please let a few differently shaped sections with the same key stay parked side by side, so that returning to an earlier kind of selection revives its editors. Keep the number per key small and the overall limit of 40 as it is. When that limit is reached, extra shapes should go before any key's only parked section.

Parking exists so that going back to an earlier selection finds its editors ready. The pool in `parked` has room for 40 sections, yet in practice it holds at most one per key, because two separate places in `Merge` treat the key as the identity of a parked section. Shape, which decides whether a section can be reused at all, is only looked at afterwards.

The first place is the revival step. It takes the first parked section whose key equals that of the built one, removes it from the pool, and only then asks `SameShape`. If the answer is no, the section is simply lost: it is neither shown nor put back. The existing comment says as much, with its "dropped otherwise".

The second place is the parking step. Before a removed section goes into the pool, `RemoveAll` clears out every parked section with the same key, whatever its shape. So even if the revival step were gentler, the next section parked under that key would still push out its siblings.

Take a section with key "layout" that comes as shape X for one kind of object and shape Y for another. I show X, then Y, then clear the selection, then show X again. Under the present lines, moving to Y parks X. Clearing removes X from the pool and parks Y. Showing X then finds Y by key, takes it out, sees that the shape differs and inserts the freshly built section. The pool ends up empty and nothing has been reused, although both shapes were in hand a moment earlier.

With the lookup and the replacement both going by shape, the same steps leave X and Y parked together once the selection is cleared. Showing X finds X, makes it visible and inserts it, and Y stays in the pool for later. Three kinds of object visited in turn behave the same way: today each return misses, because only the most recently parked shape survives, while afterwards each return finds its own section.

`SameShape` is the right test for both steps because it already compares the key along with everything else that makes reuse safe. The lookup therefore becomes a plain `FindIndex` with `SameShape`, and the nested check after it goes away. A section that is found is always one that can be revived, and one that cannot be revived is never touched.

Fixing only one of the two steps is not enough. If only the parking step kept several shapes, a lookup by key would find the oldest of them and discard it on a mismatch, even with the right one sitting further along. If only the lookup changed, the pool would still never contain a second shape. Raising `MaxParked` does not help either, since the loss happens long before 40 is reached.

I also consider a dictionary keyed by some description of the shape. The caller hands the same `_parked` collection to `Merge` and to `EditorReuse.SyncPanel`, so a different container would reach into both signatures and into the view model. A list in order of age is also exactly what eviction needs. With at most 40 entries a linear search is cheap, so I keep the `List<PropertySection>`.

Keeping every shape is too generous, though. Labels may be part of what differs, so one key could produce a long run of slightly different sections and fill the pool alone. I put a small limit on it, `MaxParkedPerKey`, set to 4. That is a judgement rather than a measurement: enough for moving among a handful of kinds of object. When a fifth shape is parked under one key, the oldest with that key goes. The section just parked is always last in the list, so it is never the one dropped.

The overall limit needs a second look as well. Today `RemoveRange` trims from the front, which is fair while each key has one entry. With several shapes per key, plain age order could throw out the only section of one key while another key keeps four. So trimming first looks for the oldest section that has a newer one with the same key, and takes the very oldest only if there is no such spare. Suppose 41 sections are parked, the first is alone under its key, and the second shares a key with the fifth: the second goes and the first stays. If all 41 keys differ, the first goes, which is what `RemoveRange(0, 1)` does now.

Several things stay put. `CanPark` still decides what may enter the pool, so sections without editors or with a `ChoicesEditor` are never parked, and the new limits only ever see sections that passed it. That also matters for the twin replacement: `SameShape` never matches a `ChoicesEditor`, so without that filter identical sections could pile up. A built section that contains one matches nothing in the pool, and from now on it also no longer evicts its parked namesake. Passing no `parked` list still means nothing is revived or kept.

Callers notice two things. `Merge` returns true in more cases, because a revived section counts as reused; the view model branches on that result, and a revived section is the same situation it already handles, so I expect nothing to change there, though that branch is worth a check. And the panel can hold several hidden sections with one key, since `SyncPanel` keeps parked sections where they are. Its doc comment should say that sections are told apart by reference, so nobody later assumes keys are unique in the panel. The ceiling on hidden sections remains 40.

A revived section carries the values from when it was last shown, but that is no new risk. The remarks on `Merge` describe a kept section's editors as retargeted in place, and the revived one still sets `m` to `i`, just as before, so it counts as matched. I extend those remarks to say what happens to parked sections of other shapes, as the old comment about dropping them becomes false.

The tests should pin down the X, Y, empty, X sequence, asserting that the very same X instance comes back visible and that Y is still parked and hidden. A second should park five shapes under one key and expect the oldest to be missing and the other four present. A third should overfill the pool with one key that has a spare shape and check that the spare goes while an older lone section stays. A last one, with distinct keys only, should confirm that the oldest still goes first.

@@ -31,8 +31,13 @@
     }
 
     /// <summary>Upper bound on sections parked across navigations, so a long session of
-    /// distinct selections cannot retain them all.</summary>
+    /// distinct selections cannot retain them all. Beyond it, keys with several parked
+    /// shapes give up their older ones first.</summary>
     public const int MaxParked = 40;
+
+    /// <summary>Upper bound on differently shaped sections parked under one key, so a key
+    /// whose editors vary a lot from selection to selection cannot fill the pool alone.</summary>
+    public const int MaxParkedPerKey = 4;
 
     /// <summary>
     /// Brings <paramref name="shown"/> in line with a freshly built sequence without
@@ -43,8 +48,10 @@
     /// Sections are matched in order, by key and shape: a kept section is moved to its new
     /// position and its editors are retargeted in place; a parked section of the same shape
     /// is revived; any other section is inserted. Trailing sections are removed, and kept in
-    /// <paramref name="parked"/> when it is given and they can be parked. Returns true when
-    /// any section was reused.
+    /// <paramref name="parked"/> when it is given and they can be parked. Sections with the
+    /// same key but different shapes are parked side by side, within
+    /// <see cref="MaxParkedPerKey"/> and <see cref="MaxParked"/>. Returns true when any
+    /// section was reused.
     /// </remarks>
     public static bool Merge(
         ObservableCollection<PropertySection> shown,
@@ -62,21 +69,18 @@
                     break;
                 }
 
-            // No match among the shown sections: a parked twin is revived when it still has
-            // the same shape, and dropped otherwise.
+            // No match among the shown sections: a parked twin of the same shape is revived.
+            // Parked sections with this key but another shape stay for a later selection.
             if (m < 0 && parked is not null)
             {
-                int p = parked.FindIndex(s => s.Key == built[i].Key);
+                int p = parked.FindIndex(s => SameShape(s, built[i]));
                 if (p >= 0)
                 {
                     var revived = parked[p];
                     parked.RemoveAt(p);
-                    if (SameShape(revived, built[i]))
-                    {
-                        revived.IsVisible = true;
-                        shown.Insert(i, revived);
-                        m = i;
-                    }
+                    revived.IsVisible = true;
+                    shown.Insert(i, revived);
+                    m = i;
                 }
             }
 
@@ -100,14 +104,10 @@
             var gone = shown[^1];
             shown.RemoveAt(shown.Count - 1);
             if (parked is not null && CanPark(gone))
-            {
-                parked.RemoveAll(s => s.Key == gone.Key);
-                gone.IsVisible = false;
-                parked.Add(gone);
-            }
-        }
-        if (parked is not null && parked.Count > MaxParked)
-            parked.RemoveRange(0, parked.Count - MaxParked);
+                Park(parked, gone);
+        }
+        if (parked is not null)
+            TrimParked(parked);
         return replaced;
     }
 
@@ -117,10 +117,46 @@
         => s.Editors.Count > 0 && !s.Editors.Any(e => e is ChoicesEditor);
 
     /// <summary>
+    /// Hides <paramref name="gone"/> and adds it to <paramref name="parked"/> as the newest
+    /// section, in place of a parked twin of the same shape. When its key then has more than
+    /// <see cref="MaxParkedPerKey"/> shapes parked, the oldest of them is dropped.
+    /// </summary>
+    private static void Park(List<PropertySection> parked, PropertySection gone)
+    {
+        parked.RemoveAll(s => SameShape(s, gone));
+        gone.IsVisible = false;
+        parked.Add(gone);
+
+        int sameKey = parked.Count(s => s.Key == gone.Key);
+        for (; sameKey > MaxParkedPerKey; sameKey--)
+            parked.RemoveAt(parked.FindIndex(s => s.Key == gone.Key));
+    }
+
+    /// <summary>Brings <paramref name="parked"/> down to <see cref="MaxParked"/>: spare
+    /// shapes go first, then the oldest sections.</summary>
+    private static void TrimParked(List<PropertySection> parked)
+    {
+        while (parked.Count > MaxParked)
+            parked.RemoveAt(Math.Max(OldestSpare(parked), 0));
+    }
+
+    /// <summary>Index of the oldest parked section that has a newer one with the same key,
+    /// or -1 when every key is parked once.</summary>
+    private static int OldestSpare(List<PropertySection> parked)
+    {
+        for (int i = 0; i < parked.Count; i++)
+            for (int j = i + 1; j < parked.Count; j++)
+                if (parked[j].Key == parked[i].Key)
+                    return i;
+        return -1;
+    }
+
+    /// <summary>
     /// Makes <paramref name="panel"/> hold the <paramref name="shown"/> sections in order,
     /// plus the <paramref name="parked"/> ones wherever they already are; everything else
     /// is removed. A shown section is only moved when another shown section lies between
-    /// its current place and its target.
+    /// its current place and its target. Sections are told apart by reference, not by key:
+    /// a shown section and several parked ones with its key can be in the panel together.
     /// </summary>
     public static void SyncPanel(
         ObservableCollection<PropertySection> panel,
